The bag, equipped-item and pet-drug lists come back in whatever order the item table happens to enumerate. A screen that shows them therefore gets no meaningful sequence, and each one would have to invent its own sorting. Let a caller ask for these lists by quality, required level, battle score or equipment slot, with ties always settled the same way. When the equipped items go into an array that is too short, the chosen order should decide which ones are kept. Queries that return tables need a way to get an ordered list too. Callers that ask for no order must get what they get today.

All the items live in one Hashtable, and the list queries walk it with a foreach and add every match as they meet it. GetAllItem does this for a page and a filter, GetAllEquipItems for the equip page, and GetAllPetDrug for drugs in the role bag. The sequence of the result is simply the enumeration order of the Hashtable, which the collection does not define. Two similar bags can therefore list the same things differently.

That is harmless for code that only counts or searches, but awkward for anything that shows a list. A player expects the best pieces first, or equipment grouped by slot. Today a window has to sort for itself after the call, and two windows that do so can easily disagree about ties. The manager already decides which items belong in a list, so it is a sensible place to offer the order as well.

The array form of GetAllEquipItems has a sharper version of the same problem. It copies at most items.Length entries and drops the rest. Since the source list has no defined order, which pieces get dropped is arbitrary. Sorting the array afterwards cannot repair this, because the missing pieces are already gone. The order has to be applied before the copy, which is a good reason to do it here and not in the callers.

I want the order to be a choice and not a new default. Sorting every result unconditionally would be less code, but it would change the sequence for every existing caller and charge a sort to those that only look something up. So I add an ItemOrder enum whose first value, None, means leave the order alone, and each list query takes it as a trailing optional parameter. Existing calls compile as they stand and take the None path.

The useful keys are already fields on sdGameItem: quility, level, score and equipPos. Quality, Level and Score go from high to low, since the strongest item is normally what one wants at the top. EquipPos goes from low to high, because it is a slot number and not a merit. I compare the stored score and do not ask for it again during the sort, so comparing two items stays a handful of field reads.

One key is not enough to fix the sequence. Many items share a quality or a level, and List.Sort is not stable, so equal items could still land either way round. After the chosen key I compare quality, then level, then upLevel, all descending, then templateID and finally instanceID ascending. The instanceID is the key of the item table, so two different entries never compare as equal and the result is fully determined. Placing templateID before it keeps copies of one template together when the rest matches.

Because quality is the first tie-break, the Quality order needs no case of its own in the switch: its result stays 0 and falls through to that comparison. I put a short comment there, since the absence would otherwise look like an oversight. The comparisons use CompareTo and not subtraction, so large values cannot overflow, and the unsigned instance ids need no cast.

Take three items in the role bag. The first has quality 3, level 20 and instanceID 101, the second has quality 5, level 10 and instanceID 102, and the third has quality 3, level 20 and instanceID 103, with the first and third also sharing their template and upLevel. Today GetAllItem for that page with filter -1 returns all three, provided they pass the filter, in whatever sequence the table yields. With ItemOrder.Quality it returns 102, 101, 103. With ItemOrder.Level it returns 101, 103, 102.

For the array form, suppose three equipped pieces score 50, 90 and 70 and the caller passes an array of length 2. At present the first two enumerated are copied and count becomes 2, so the piece scoring 90 may well be the one left out. With ItemOrder.Score the array holds 90 and then 70, count is still 2, and the piece scoring 50 is the one dropped. The limit and the meaning of count do not move.

GetAllItem returns an sdGameItemList, and the only thing this method does with that type is construct it and call Add. I do not want to assume it can sort itself or that it derives from List. So the matches go into a plain List first, that list is sorted if an order was given, and the entries are then added to the sdGameItemList one by one. With None the items arrive in the same sequence as now, at the price of one short-lived list.

Some queries, such as GetAllItemHashtable, return a Hashtable, and a Hashtable cannot carry an order whatever I do inside the query. Changing the return type is not open to me: the main character code, for one, enumerates the table from GetAllFashionItem as DictionaryEntry values. Instead I add a public SortItemTable, which takes such a table and an order and returns a List. One method then serves every table query, and the tables themselves are left untouched.

The BAG_PAGE overload of GetAllItem has to pass the order through, or the option would quietly vanish for callers that use the enum page. Overload choice does not get harder, because the first parameter still separates the two forms. The parameterless call to GetAllEquipItems also keeps working, since the other form requires its ref arguments. The class comment should mention the option too, as it describes how the queries behave.

Tests should pin down the tie-breaking as much as the main key. I would build items with equal quality and level, insert them in two different sequences, and expect identical output for every order except None. One case should check that EquipPos ascends while the others descend. Another should pass a short array and check both which pieces survive and the value of count. An empty page and an empty table should each give an empty list.

A last check covers compatibility: calling each query without an order should give the same items in the same sequence as a direct walk of the table with the same conditions. SortItems returns at once for None, so no comparison runs on that path. If a window already sorts its own copy, that probably keeps working unchanged, and it can move to the shared orders whenever that suits.

@@ -3,8 +3,10 @@
  * bagIndex tells which page an item is on. Message handling calls AddItem, RemoveItem and
  * ClearPage. AddItem builds each entry with createItem, which merges SXITEM instance data with
  * sdItemProperty template data. Each query walks the whole table and filters by page and by class
- * predicates. Counts, suit tallies and red points come from the same scans. The class also holds
- * state for the upgrade and craft screens and sends use-item requests.
+ * predicates. Hashtable order is unspecified, so the list queries take an optional ItemOrder, and
+ * SortItemTable turns the result of a table query into an ordered list. Counts, suit tallies and
+ * red points come from the same scans. The class also holds state for the upgrade and craft
+ * screens and sends use-item requests.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,19 @@
 // 角色物品管理: 背包/装备/时装/符文/神器, 由 sdItemMsg 的消息处理填充
 public class sdGameItemMgr : Singleton<sdGameItemMgr>
 {
+	/// <summary>
+	/// Order of the items in a list result. Ties are settled by CompareItems, so every order
+	/// except None gives the same sequence for the same items.
+	/// </summary>
+	public enum ItemOrder
+	{
+		None,			// 不排序, 保持 Hashtable 的顺序
+		Quality,		// 品质从高到低
+		Level,			// 需求等级从高到低
+		Score,			// 战斗力从高到低
+		EquipPos,		// 装备位置从小到大
+	}
+
 	/// <summary>
 	/// Keys are boxed ulong values. Lookups must pass a ulong, because a boxed int of the same
 	/// value is not Equal to it and would not match.
@@ -283,21 +298,67 @@
 		return true;
 	}
 
-	public sdGameItemList GetAllItem(int page, int filter = -1)
-	{
+	// 排序比较: 先比较所选的排序方式, 相同时依次比较品质/等级/强化等级/模板/instanceID
+	static int CompareItems(sdGameItem a, sdGameItem b, ItemOrder order)
+	{
+		int result = 0;
+		// Quality has no case here because it is the first tie-break below.
+		switch (order)
+		{
+		case ItemOrder.Level: result = b.level.CompareTo(a.level); break;
+		case ItemOrder.Score: result = b.score.CompareTo(a.score); break;
+		case ItemOrder.EquipPos: result = a.equipPos.CompareTo(b.equipPos); break;
+		}
+		if (result == 0)
+			result = b.quility.CompareTo(a.quility);
+		if (result == 0)
+			result = b.level.CompareTo(a.level);
+		if (result == 0)
+			result = b.upLevel.CompareTo(a.upLevel);
+		if (result == 0)
+			result = a.templateID.CompareTo(b.templateID);
+		// List.Sort is not stable; the unique instanceID makes the sequence fully determined.
+		if (result == 0)
+			result = a.instanceID.CompareTo(b.instanceID);
+		return result;
+	}
+
+	static void SortItems(List<sdGameItem> list, ItemOrder order)
+	{
+		if (order == ItemOrder.None)
+			return;
+		list.Sort((a, b) => CompareItems(a, b, order));
+	}
+
+	// 把 Hashtable 形式的查询结果(符文/神器/时装等)转为有序列表, 不修改传入的表
+	public List<sdGameItem> SortItemTable(Hashtable items, ItemOrder order)
+	{
+		List<sdGameItem> list = new List<sdGameItem>();
+		foreach (DictionaryEntry de in items)
+			list.Add((sdGameItem)de.Value);
+		SortItems(list, order);
+		return list;
+	}
+
+	public sdGameItemList GetAllItem(int page, int filter = -1, ItemOrder order = ItemOrder.None)
+	{
+		List<sdGameItem> found = new List<sdGameItem>();
+		foreach (DictionaryEntry de in itemDB)
+		{
+			sdGameItem item = (sdGameItem)de.Value;
+			if (item.bagIndex == page && MatchFilter(item, filter))
+				found.Add(item);
+		}
+		SortItems(found, order);
 		sdGameItemList list = new sdGameItemList();
-		foreach (DictionaryEntry de in itemDB)
-		{
-			sdGameItem item = (sdGameItem)de.Value;
-			if (item.bagIndex == page && MatchFilter(item, filter))
-				list.Add(item);
-		}
+		foreach (sdGameItem item in found)
+			list.Add(item);
 		return list;
 	}
 
-	public sdGameItemList GetAllItem(BAG_PAGE page, int filter = -1)
-	{
-		return GetAllItem((int)page, filter);
+	public sdGameItemList GetAllItem(BAG_PAGE page, int filter = -1, ItemOrder order = ItemOrder.None)
+	{
+		return GetAllItem((int)page, filter, order);
 	}
 
 	public Hashtable GetAllItemHashtable(int page, int filter)
@@ -383,7 +444,7 @@
 		return table;
 	}
 
-	public List<sdGameItem> GetAllEquipItems()
+	public List<sdGameItem> GetAllEquipItems(ItemOrder order = ItemOrder.None)
 	{
 		List<sdGameItem> list = new List<sdGameItem>();
 		foreach (DictionaryEntry de in itemDB)
@@ -392,15 +453,17 @@
 			if (item.bagIndex == (int)BAG_PAGE.BAG_PAGE_EQUIP && IsEquipment(item))
 				list.Add(item);
 		}
+		SortItems(list, order);
 		return list;
 	}
 
-	public void GetAllEquipItems(ref sdGameItem[] items, ref int count)
-	{
-		List<sdGameItem> list = GetAllEquipItems();
+	public void GetAllEquipItems(ref sdGameItem[] items, ref int count, ItemOrder order = ItemOrder.None)
+	{
+		List<sdGameItem> list = GetAllEquipItems(order);
 		count = 0;
 		// Copies at most items.Length entries and sets count to the number copied; the rest are
-		// dropped.
+		// dropped. The list is sorted before the copy, so with an order given the dropped items are
+		// the last ones in that order.
 		for (int i = 0; i < list.Count && count < items.Length; i++)
 			items[count++] = list[i];
 	}
@@ -560,7 +623,7 @@
 		return GetItemByTid(m_equipPetDrugID);
 	}
 
-	public List<sdGameItem> GetAllPetDrug()
+	public List<sdGameItem> GetAllPetDrug(ItemOrder order = ItemOrder.None)
 	{
 		List<sdGameItem> list = new List<sdGameItem>();
 		foreach (DictionaryEntry de in itemDB)
@@ -569,6 +632,7 @@
 			if (item.bagIndex == (int)BAG_PAGE.BAG_PAGE_ROLE && item.itemClass == (int)ItemClass.ItemClass_Petdrug)
 				list.Add(item);
 		}
+		SortItems(list, order);
 		return list;
 	}
 
